The GLS settings accept two values that cannot work, and say nothing about it. A malformed regular expression for the document title is stored as given and only shows up as a failure where it is used. The option to insert a default weight can be switched on while that weight is still zero or negative. The settings object should be able to tell a bound settings window which of these two fields is wrong and why, with the weight verdict refreshing when the option is toggled. Storing, saving and loading must keep accepting every value as today.

The setter of DodajTytulDokumentuDoNrRefRegex compares the new text ordinally, stores it and raises PropertyChanged. Its own comment admits that nothing checks the pattern, so a typo made while configuring surfaces much later, at the point of use. The conversion code does consult this text whenever it is not blank, so the mistake lands on whoever is preparing a shipment, not on the person who typed the pattern.

The second gap is in the weight pair. WstawiajDomyslnaWage is a plain flag whose setter stores the value and announces only itself. Nothing relates it to DomyslnaWaga, and a decimal that was never assigned is 0. The conversion copies DomyslnaWaga into the parcel weight, so ticking the option and forgetting the number probably yields a parcel with no weight. Neither situation is visible while the settings are being edited.

The class already implements INotifyPropertyChanged, so it is built for binding, and the natural companion is IDataErrorInfo from System.ComponentModel, a namespace the file already imports. It answers per property name with a message, or with an empty string when all is well. I considered throwing from the setters, but a setter that throws could make a previously saved file with a bad pattern unreadable, and would reject text that passes today. Refusing to save in Zapisz would also change behaviour for existing callers. Reporting without enforcing leaves both alone.

I implement the interface explicitly. Error and the indexer are of interest to binding code, not to someone reading options off the object, and explicit members stay out of the public property list. They add no fields either, so there is no new state to store and the saved settings should keep their shape. The only new import is System.Text.RegularExpressions, needed because the one dependable way to judge a pattern is to construct a Regex from it and catch ArgumentException, the type the constructor uses for a malformed pattern.

Take the pattern "(\d+" with its missing closing bracket. Today the setter stores it, raises the event and that is the end of it. With the new members it is still stored and announced exactly the same way, but asking for the error of DodajTytulDokumentuDoNrRefRegex gives text starting with "Niepoprawne wyrażenie regularne: " followed by the explanation from the regex engine. The corrected "(\d+)" gives an empty string. Null, empty and blank text also give an empty string, matching the conversion code, which skips a blank pattern.

For the weight, the flag set to true with DomyslnaWaga at 0 goes unremarked today and now returns a message saying the default weight must be greater than zero. A value of -1 gets the same answer, and 2.5 gets none. With the flag off, 0 is fine because the number is then not meant to be inserted, so the check has to look at both properties. The pattern check is not tied to its own flag: a malformed expression is wrong whether or not it is in use yet.

That dependency has one consequence. A binding normally asks about DomyslnaWaga again only when that property is announced, so toggling the flag alone would leave a stale verdict on the weight field. The WstawiajDomyslnaWage setter therefore also raises PropertyChanged for DomyslnaWaga, after its own event. A listener will notice this extra notification, though the weight itself has not moved. The header comment claims every setter behaves alike, so it needs to mention the exception, and the remark in the regex setter has to say where the check now lives.

Tests should cast the settings to IDataErrorInfo and pin down the malformed, valid and blank patterns, the weights 0, -1 and 2.5 with the flag on, and 0 with it off. They should also check that toggling the flag announces both names, that an unrelated property name gives an empty string, and that Error carries both messages when both fields are wrong. It still has to be checked that the settings window's bindings opt in to data errors; without that the messages exist but nobody sees them.

@@ -6,10 +6,13 @@
  * property name. Zapisz writes the whole instance through Serializacja under a fixed file name in
  * the settings location. Odczytaj reads that same file back and falls back to a freshly
  * constructed default instance when nothing is returned.
+ * One setter goes further: WstawiajDomyslnaWage also raises PropertyChanged for DomyslnaWaga,
+ * because the check of the weight reported through IDataErrorInfo depends on that flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.SUBIEKT_GT.MODEL;
@@ -18,7 +21,7 @@
 namespace DorvaTor.SUBIEKT_GT.DO_GLS
 {
 	[Serializable]
-	public class SubiektGtDoGlsUstawienia : INotifyPropertyChanged
+	public class SubiektGtDoGlsUstawienia : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Zapisz and Odczytaj both use this name, so changing it makes previously saved settings
@@ -254,6 +257,8 @@
 				if (wstawiajDomyslnaWage == value) return;
 				wstawiajDomyslnaWage = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajDomyslnaWage)));
+				// The weight is only checked while this flag is on, so bound fields must ask again.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWaga)));
 			}
 		}
 
@@ -322,8 +327,8 @@
 			get { return dodajTytulDokumentuDoNrRefRegex; }
 			set
 			{
-				// The text is stored as given. Nothing here checks that it is a valid pattern, so
-				// a bad pattern only shows up where it is used.
+				// The text is stored as given, even when it is not a valid pattern. A bad pattern
+				// is reported through IDataErrorInfo, not rejected here.
 				if (string.Equals(dodajTytulDokumentuDoNrRefRegex, value, StringComparison.Ordinal)) return;
 				dodajTytulDokumentuDoNrRefRegex = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajTytulDokumentuDoNrRefRegex)));
@@ -359,6 +364,45 @@
 		}
 
 		/// <summary>
+		/// Only reports problems to bound controls; the setters and Zapisz still accept every
+		/// value. An empty string means that the property is correct.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == nameof(DomyslnaWaga)) return SprawdzDomyslnaWage();
+				if (columnName == nameof(DodajTytulDokumentuDoNrRefRegex)) return SprawdzRegexTytulu();
+				return string.Empty;
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get { return (SprawdzDomyslnaWage() + " " + SprawdzRegexTytulu()).Trim(); }
+		}
+
+		private string SprawdzDomyslnaWage()
+		{
+			if (!wstawiajDomyslnaWage || domyslnaWaga > 0) return string.Empty;
+			return "Domyślna waga musi być większa od zera.";
+		}
+
+		private string SprawdzRegexTytulu()
+		{
+			if (string.IsNullOrWhiteSpace(dodajTytulDokumentuDoNrRefRegex)) return string.Empty;
+			try
+			{
+				new Regex(dodajTytulDokumentuDoNrRefRegex);
+				return string.Empty;
+			}
+			catch (ArgumentException ex)
+			{
+				return "Niepoprawne wyrażenie regularne: " + ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// The attribute targets the compiler-generated delegate field, which keeps subscribers out
 		/// of serializers that honour NonSerialized. Without it, those serializers would try to
 		/// write every attached listener along with the settings.
